BicoConnectionSynchronizer reacts to every notification on its own. A run of data type changes refreshes the whole drive object once per change, and every value change repeats the type and deletion check with its own blocking parameter query. Code that raises many notifications in a row needs a way to bracket them, by calling DeferSynchronization() and disposing what it returns, so that the connections are brought up to date once at the end. Brackets may nest. Cleanup of unused instance objects must come after all refreshing. Without a bracket, and for direct UpdateBicoConnections calls, nothing changes.

The handlers in this class all work the same way: a notification comes in and the matching work runs before the method returns. A ParameterDataType reason goes straight to BicoHandler.RefreshConnections(DriveObject), which takes the whole drive object and not a single parameter. In write mode a ParameterDeleted reason does the same and then calls LibraryHelpers.CleanupUnusedInstanceObjects. That is fine for a single notification. For a series it means the same drive object is processed again and again, although only the state after the last notification matters.

The value path has the same shape. OnParameterValueChanged builds a new DriveObjectDeletionHandler each time and asks it whether the drive object has been type changed or deleted. Only if it has not are the given parameters refreshed, and that leads to a parameter query whose Result is waited for synchronously. Many small value notifications therefore cost many checks and many blocking queries, where one of each over the combined parameters would do.

The class cannot guess when a series is over. A timer would move the work to another moment, and probably to another thread, which nothing in these handlers prepares for. The caller does know where its series begins and ends, so the honest interface is an explicit bracket. DeferSynchronization returns an IDisposable, which fits a using statement and closes the bracket even when the code inside throws.

While a bracket is open, each handler writes down what it would have done and returns. The record is small because the work is of few kinds: refresh the drive object, clean up instance objects, look at changed values, look at changed bicos. The first two are plain flags, since doing them twice gains nothing. The other two are lists of identifiers, because the later calls need to know which parameters were meant.

For the lists I need to tell "never notified" from "notified with nothing". The documentation of OnParameterValueChanged says the list may be empty and that the method still checks the type of the drive object in that case. If I only looked at the number of recorded identifiers, an empty notification inside a bracket would vanish and a type change could go unnoticed. So the list stays null until a notification of that kind arrives, and an empty list still triggers the check at the end.

Identifiers are copied when they are recorded, not when the bracket closes. The parameter is an IEnumerable, so it may be lazy or may be backed by a collection that the caller reuses. Keeping the reference would read it at the wrong time. On closing, Distinct drops repeats. That helps only as far as DccParameterIdentifier defines equality by value, which it probably does but which I should check; if it does not, the repeats stay in the list and the result is still correct, just less economical.

Order needs thought, since merging loses the original sequence. I run the drive object refresh first, then the changed values, then the changed bicos, and the cleanup last. Write mode already refreshes before it cleans up, and the reason carries over: what counts as unused should be judged once the connections are final. If cleanup ran straight after the first refresh, it would judge instance objects before the later sink refreshes had been applied.

It is tempting to go further and skip the sink refresh whenever the drive object as a whole is refreshed. BicoHandler.RefreshConnections probably covers the same connections, but nothing in these lines proves it, and the type and deletion check must run in any case. I keep both, each at most once. The saving comes from collapsing repeats, and I would not trade correctness for one more call.

Take two ParameterDataType notifications followed by a write mode ParameterDeleted. Under the present lines that is three calls to BicoHandler.RefreshConnections and one cleanup. Inside a bracket, the three notifications set RefreshDriveObject, the last one also sets CleanupInstanceObjects, and closing gives one refresh followed by one cleanup. Now take three value notifications carrying p1, then p1 and p2, then nothing. Today that makes three deletion handlers and three checks. Inside a bracket ChangedValues holds p1, p1, p2, and closing makes one OnParameterValueChanged call with p1 and p2, provided equal identifiers compare equal.

Nesting is handled by a counter on the shared record. A helper that opens its own bracket inside a larger one must not set off the work early, so only the last scope to close does so. Each scope forgets its owner on the first Dispose, which keeps a second Dispose of the same scope from lowering the counter twice and ending somebody else's bracket. The scopes need not close in reverse order, because only the count matters.

On closing, the current record is detached before any work starts. That lets me reuse OnParameterValueChanged and OnBicoChanged as they are: with no deferral active they take their immediate path, so there is no second copy of the type check or of the refresher call. It also means that a notification arriving as a consequence of the refresh is handled at once and does not land in a record that nobody will read again.

If a step throws while the bracket closes, the exception leaves Dispose and the steps after it do not run. I accept that: swallowing the failure would hide a core model that is out of step, and the handlers let exceptions through today as well. If the code inside the bracket throws, the recorded notifications are still worked off, because the changes they describe have already happened. The class takes no locks, so a bracket and its notifications belong on one thread, and the documentation should say so.

UpdateBicoConnections stays immediate. It also serves the assignment handler as a direct request, and a caller that asks for an update in so many words probably relies on it being done on return. The Gen2 factory constructs this class and holds it as IBicoConnectionSynchronizer, with the same four constructor arguments; that keeps compiling and behaves as before, as no deferral exists until somebody opens one. Since the method lives on the class, a caller has to hold the concrete type to use it. Whether the interface should offer it too is a separate decision, because other implementations may exist.

A test should pin the number and order of calls: several structural notifications in one bracket give a single refresh with the cleanup at the very end, and nothing runs before the outermost scope closes. It should also cover an empty value notification still reaching the type check, a scope disposed twice, and a bracket with no notifications, which must do no work at all. Finally it should confirm that each handler acts immediately when no bracket is open, and again after one has closed.

@@ -1,5 +1,6 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.BusinessLogic.Bico
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Siemens.Automation.Basics;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Keeps the bico connections of one drive object in step with parameter notifications, using
-    /// the context, handler and refresher passed in at construction.
+    /// the context, handler and refresher passed in at construction. Notifications are handled
+    /// at once, unless a caller brackets a series of them with <see cref="DeferSynchronization"/>.
     /// </summary>
     internal class BicoConnectionSynchronizer : IBicoConnectionSynchronizer
     {
@@ -21,6 +23,9 @@
 
         private UDriveObject DriveObject { get; set; }
 
+        // Collects the notifications while at least one deferral scope is open, otherwise null.
+        private Deferral CurrentDeferral { get; set; }
+
 
         public BicoConnectionSynchronizer(IWorkingContext workingContext, UDriveObject driveObject, IBicoConnectionRefresher bicoConnectionRefresher, BicoHandler bicoHandler)
         {
@@ -30,6 +35,27 @@
             DriveObject = driveObject;
         }
 
+        /// <summary>
+        /// Defers the handling of notifications until the returned scope is disposed. The
+        /// notifications received in between are merged and worked off once. Scopes may be
+        /// nested, in which case the last one to be disposed starts the synchronization.
+        /// </summary>
+        /// <remarks>
+        /// Scopes and notifications have to be used from the same thread. Direct calls of
+        /// <see cref="UpdateBicoConnections"/> are not deferred.
+        /// </remarks>
+        /// <returns>Scope which ends the deferral when it is disposed.</returns>
+        public IDisposable DeferSynchronization()
+        {
+            if (CurrentDeferral == null)
+            {
+                CurrentDeferral = new Deferral();
+            }
+
+            CurrentDeferral.OpenScopes++;
+            return new DeferralScope(this);
+        }
+
         public void OnParameterStructureChanged(DccAcxReasonedNotification structChangeNotification)
         {
             if (structChangeNotification == null)
@@ -42,6 +68,12 @@
             switch (structChangeNotification.Reason)
             {
                 case DccAcxChangedReason.ParameterDataType:
+                    if (CurrentDeferral != null)
+                    {
+                        CurrentDeferral.RefreshDriveObject = true;
+                        break;
+                    }
+
                     BicoHandler.RefreshConnections(DriveObject);
                     break;
 
@@ -62,6 +94,13 @@
         /// </param>
         public void OnParameterValueChanged(IEnumerable<DccParameterIdentifier> filterParameters)
         {
+            if (CurrentDeferral != null)
+            {
+                // An empty list is recorded as well, the type check is still due for it.
+                CurrentDeferral.ChangedValues = Append(CurrentDeferral.ChangedValues, filterParameters);
+                return;
+            }
+
             var deletionHandler = new DriveObjectDeletionHandler(DriveObject.UDevice, WorkingContext, BicoHandler);
             // A type change or deletion of the drive object takes the full refresh path. Only
             // otherwise are the given parameters refreshed, so the two branches never both run.
@@ -85,6 +124,12 @@
         /// </param>
         public void OnBicoChanged(IEnumerable<DccParameterIdentifier> changedParameters)
         {
+            if (CurrentDeferral != null)
+            {
+                CurrentDeferral.ChangedBicos = Append(CurrentDeferral.ChangedBicos, changedParameters);
+                return;
+            }
+
             // The identifiers are passed straight through, without the sink filtering that
             // UpdateBicoConnections applies.
             this.BicoConnectionRefresher.RefreshConnectionsForGivenSinks(DriveObject.CoreObject, changedParameters);
@@ -106,6 +151,13 @@
             switch (structChangeNotification.Reason)
             {
                 case DccAcxChangedReason.ParameterDeleted:
+                    if (CurrentDeferral != null)
+                    {
+                        CurrentDeferral.RefreshDriveObject = true;
+                        CurrentDeferral.CleanupInstanceObjects = true;
+                        break;
+                    }
+
                     BicoHandler.RefreshConnections(DriveObject);
                     LibraryHelpers.CleanupUnusedInstanceObjects(DriveObject);
                     break;
@@ -119,7 +171,8 @@
 
         /// <summary>
         /// Refresh Bico connections for a UDriveObject in Online mode, caused either by
-        /// parameter changed or assignment handler.
+        /// parameter changed or assignment handler. This is a direct request and not a
+        /// notification, so it acts at once even while synchronization is deferred.
         /// </summary>
         /// <param name="filterParameters">
         /// list of parameters which newly defined connected partners,
@@ -188,5 +241,96 @@
             // completed collection.
             return parameterJobProvider.GetParametersSync(new DccParameterFilter(filterParameters)).Result;
         }
+
+        /// <summary>
+        /// Closes one deferral scope and works off the merged notifications after the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            var deferral = CurrentDeferral;
+            deferral.OpenScopes--;
+            if (deferral.OpenScopes > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that the handlers called below act instead of recording again.
+            CurrentDeferral = null;
+
+            if (deferral.RefreshDriveObject)
+            {
+                BicoHandler.RefreshConnections(DriveObject);
+            }
+
+            if (deferral.ChangedValues != null)
+            {
+                this.OnParameterValueChanged(deferral.ChangedValues.Distinct().ToList());
+            }
+
+            if (deferral.ChangedBicos != null)
+            {
+                this.OnBicoChanged(deferral.ChangedBicos.Distinct().ToList());
+            }
+
+            // Only the final connections tell which instance objects are unused.
+            if (deferral.CleanupInstanceObjects)
+            {
+                LibraryHelpers.CleanupUnusedInstanceObjects(DriveObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given identifiers to the recorded ones, creating the list on first use.
+        /// </summary>
+        private static List<DccParameterIdentifier> Append(List<DccParameterIdentifier> recorded, IEnumerable<DccParameterIdentifier> parameters)
+        {
+            var result = recorded ?? new List<DccParameterIdentifier>();
+            if (parameters != null)
+            {
+                result.AddRange(parameters);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Work requested by the notifications of one deferral. The lists stay null until a
+        /// notification of their kind arrives.
+        /// </summary>
+        private sealed class Deferral
+        {
+            public int OpenScopes { get; set; }
+
+            public bool RefreshDriveObject { get; set; }
+
+            public bool CleanupInstanceObjects { get; set; }
+
+            public List<DccParameterIdentifier> ChangedValues { get; set; }
+
+            public List<DccParameterIdentifier> ChangedBicos { get; set; }
+        }
+
+        /// <summary>
+        /// Ends its share of the deferral on the first call of Dispose, further calls do nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BicoConnectionSynchronizer Owner { get; set; }
+
+            public DeferralScope(BicoConnectionSynchronizer owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Owner;
+                Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
